A template collection in the right panel decides once, when it is built, which templates it lists. If the collection model later gains, loses or reorders templates, the open list keeps its old contents, and the only remedy is to build a new collection view model. Let owners of an open collection ask it to catch up with its model, through a public `SyncWithModel` call. Afterwards the list should match the model's templates and order. Templates that are still present must keep their existing view models, and view models whose template has gone should be released. The initial contents stay as they are.

The constructor ends with a call to `Init`, which walks `templateCollectionModel.Children`, makes a view model for each entry through `CreateChild` and appends it to `Children`. That is the only moment at which the model is read for templates. The comment above the call says so itself: children added to the model later are not picked up. `Remove` covers one narrow case, where the view starts the change and passes it down to the model. Nothing covers the opposite direction, where the model changes first.

The cheapest answer is to make `Init` callable again, but it only appends. With A, B and C already listed, a second run gives six entries, two per template. Clearing `Children` first avoids the duplicates but throws away every child view model, including the ones whose template has not changed. Any state held by those objects, and probably the selection and scroll position of whatever is bound to the list, goes with them. So I want a reconciliation that reuses what it can.

Listening to the model for changes is the other obvious route. The lines I am working on use the model only for its name and its children, and I have no evidence here that it announces changes. Building on a guessed notification would be fragile, so I make the synchronisation an explicit call. If the model does turn out to raise something suitable, a handler can simply call the same method. Because `Children` is an observable list that the view is probably bound to, the call belongs on the UI thread, and I say that in the summary of the method.

The method works in two steps. First it copies the current `Children` into a list of leftovers and goes through the model's templates in order. For each one it looks for a leftover whose `Model` is the same object, takes it out of the leftovers, or creates a new view model if there is none. The result is the wanted list in the model's order. Only then does it touch `Children`: leftovers are removed and disposed, and the remaining items are moved or inserted into place. Since all creation happens before the visible list changes, a factory that throws leaves `Children` as it was.

Matching is by reference on `Model`. The comment at the top describes `Remove` as dropping the matching template model, so a child's model is probably the very object the factory was given; that is worth confirming. If the factory wrapped it in something else, the list would still end up with the right templates, but every view model would be replaced. Taking each match out of the leftovers also handles a model that lists the same template twice: two entries claim two view models, as happens at construction, and neither is claimed twice.

Take a list built from A, B and C, with view models a, b and c, and a model that now holds C, A and D. Today `Children` stays a, b, c for the life of the object. With the new method the wanted list is c, a, d and the only leftover is b, which is removed and disposed. That leaves a, c. At position 0 the item c is found at 1 and moved to 0, a is then already at 1, and d is not found, so it is inserted at 2. If the model had merely gained D at the end, the only change to the list would be one insert at index 3.

I let the constructor use the same method in place of `Init`, so there is one rule for what the list contains. On an empty `Children` there are no leftovers, every template gets a fresh view model from `CreateChild`, and each is inserted at the current end. That gives the same contents in the same order as now. It also means the constructor comment has to change, since the list can now be refreshed later, and the comments at the top of the file and on the model field need to mention the second use.

One consequence sits with the owner. The parent view model checks `collection.Children.Count == 0` straight after calling `Remove`. Synchronising against an emptied model also brings the count to zero, but that check does not run by itself, so whoever calls the new method has to decide what an empty collection means. I leave that decision out of this class.

Tests should pin down the initial order, an append, an insertion in the middle, a reorder and a removal, each time asserting that surviving view models are the same instances. They should also check that a dropped view model is disposed exactly once, that synchronising against an unchanged model raises no change on `Children` and calls the factory no further, and that a template listed twice keeps two distinct entries.

@@ -1,7 +1,9 @@
 /*
  * Wraps one template collection model as a view model that holds one child view model per template
  * in the collection. The constructor fills Children straight away by passing each child model
- * through the injected user collection factory, in the model's own order. Remove keeps the view
+ * through the injected user collection factory, in the model's own order. SyncWithModel does the
+ * same on request later on: it reuses the view models whose template is still in the collection,
+ * creates the missing ones and disposes those whose template has gone. Remove keeps the view
  * and the model in step: it drops the view model from Children and tells the collection model to
  * drop the matching template model. Dispose runs the base disposal first and then disposes every
  * child.
@@ -27,7 +29,7 @@
         private readonly IUserCollectionTemplateFactory _userCollectionTemplateFactory;
         /// <summary>
         /// Kept so that Remove can update the underlying collection model as well as the visible
-        /// list.
+        /// list, and so that SyncWithModel can read the current templates again.
         /// </summary>
         private readonly INewTemplateCollectionModel _templateCollectionModel;
 
@@ -49,23 +51,56 @@
 
             Caption = templateCollectionModel.Name;
 
-            // Init runs inside the constructor, so Children is already complete when the object is
-            // returned. Children added to the model later are not picked up by this call.
-            Init(templateCollectionModel);
+            // The first sync runs inside the constructor, so Children is already complete when the
+            // object is returned. Later changes to the model need another SyncWithModel call.
+            SyncWithModel();
         }
 
-        private void Init(INewTemplateCollectionModel templateCollectionModel)
+        /// <summary>
+        /// Brings Children in step with the templates the collection model holds now, in the
+        /// model's order. View models of templates that are still present are kept. Call it on the
+        /// UI thread, because it changes the visible list.
+        /// </summary>
+        public void SyncWithModel()
         {
-            foreach (INewTemplateModel templateModel in templateCollectionModel.Children)
+            var leftovers = new List<BaseTemplateViewModel>(Children);
+            var ordered = new List<BaseTemplateViewModel>();
+            foreach (INewTemplateModel templateModel in _templateCollectionModel.Children)
             {
-                BaseCollectionTemplateViewModel? template = CreateChild(templateModel);
-                Children.Add(template);
+                // A matched view model leaves the leftovers, so it cannot be used twice.
+                BaseTemplateViewModel child = leftovers.Find(x => ReferenceEquals(x.Model, templateModel)) ?? CreateChild(templateModel);
+                leftovers.Remove(child);
+                ordered.Add(child);
             }
+
+            foreach (BaseTemplateViewModel leftover in leftovers)
+            {
+                Children.Remove(leftover);
+                leftover.Dispose();
+            }
+
+            ArrangeChildren(ordered);
         }
 
         private BaseCollectionTemplateViewModel CreateChild(INewTemplateModel templateModel)
         {
             return _userCollectionTemplateFactory.CreateViewModel(templateModel);
+        }
+
+        private void ArrangeChildren(List<BaseTemplateViewModel> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = Children.IndexOf(ordered[i]);
+                if (current < 0)
+                {
+                    Children.Insert(i, ordered[i]);
+                }
+                else if (current != i)
+                {
+                    Children.Move(current, i);
+                }
+            }
         }
 
         public override void Dispose()
